Windows logons always go through the system's default logon provider. The provider cannot be chosen from the configuration file, though the logon type can. The logon type also only accepts a bare number, so an entry such as "NetworkCleartext" fails with a generic conversion error.

Administrators should be able to set the provider in the "main" section under a new CFG_AD_LOGONPROVIDER entry. Both entries should accept either the number or the member name, in any letter case.

Existing numeric settings and absent entries must behave exactly as today. Unrecognised names should be rejected with an error that names the entry.

LogonOnDomain decides how to call LogonUser from one configuration entry. It reads CFG_AD_LOGONTYPE twice: once to check for an empty string and once to convert it with Convert.ToUInt32. A switch then maps the number onto LogonTypes and falls back to Network for anything without a case. The provider argument is hard-coded as LogonProviders.Default. The LogonProviders enum with WinNT35, WinNT40 and WinNT50 is declared, but nothing can ever select those members.

That is the gap. Some deployments need a specific provider, and today the only way to get one is to change the code. The logon type setting has a related awkwardness. The value has to be the raw Win32 number, while the names an administrator would naturally write are already sitting in the enum. "NetworkCleartext" reaches Convert.ToUInt32 and throws a FormatException that says nothing about which entry was wrong.

I want both settings handled the same way. The new entry sits in the "main" section beside CFG_AD_LOGONTYPE and goes through the same ReadConfigurationProperty path, so it inherits the existing rules. An absent entry and an empty one both come back as "", and that means "not configured": Default for the provider, Network for the type.

I add a public constant for the entry name, next to CFG_AD_LOGONTYPE. Administrators have to type that exact key into the file, and subclasses may want to refer to it.

The parsing moves into two private helpers, ParseLogonType and ParseLogonProvider. Inline, LogonOnDomain would hold two near-identical switches and two name lookups. The existing switch moves into ParseLogonType unchanged, so a numeric value behaves exactly as before. ParseLogonProvider gets the matching switch over 0 to 3, with an unmatched number falling back to Default, mirroring how an unmatched logon type falls back to Network. LogonOnDomain now reads each entry once into a local, which also drops the double read of CFG_AD_LOGONTYPE.

The main design question is how to tell a number from a name. I could try the name match first and fall back to Convert.ToUInt32. I could also use Enum.IsDefined on the parsed number. But I need numeric text to keep its exact current behaviour, including the exceptions. Convert.ToUInt32 throws FormatException for text like "3abc" and OverflowException for "-1". Today a configured "6" silently becomes Network, and that must stay so.

So a small helper, IsNumericSetting, sends any text whose first character is a digit, '-' or '+' down the numeric path unchanged. Everything else is treated as a name. It is compared against Enum.GetValues with StringComparison.OrdinalIgnoreCase, which works without relying on newer generic Enum parsing. If no member matches, I throw a FormatException whose message names the entry and the offending text. The exception type stays what callers would have seen before for non-numeric text; only the message becomes more useful.

Whitespace needs care. The value is trimmed before parsing, which changes nothing for numbers because Convert.ToUInt32 already tolerates surrounding blanks. The emptiness check in LogonOnDomain still runs on the untrimmed value, as before. A value of only spaces is not "" and so is not treated as absent. After trimming it is empty, and IsNumericSetting deliberately routes empty text down the numeric path, where Convert.ToUInt32("") throws FormatException just as Convert.ToUInt32(" ") does today. That keeps the one odd case identical.

Some examples. With CFG_AD_LOGONTYPE set to "8", the present code converts to 8, logs "using logontype:8" and calls LogonUser with NetworkCleartext. The new code takes the numeric path, reaches the same case, logs the same text and passes NetworkCleartext again. With the entry set to "networkcleartext", the present code throws FormatException from Convert.ToUInt32 before any logon. The new code matches the member ignoring case and logs on with type 8.

With CFG_AD_LOGONPROVIDER set to "WinNT50", the present code ignores the entry and passes Default (0). The new code passes WinNT50 (3) and logs "using logonprovider:WinNT50". With the provider entry set to "Kerberos", the new code throws FormatException mentioning CFG_AD_LOGONPROVIDER, before LogonUser is called.

The log line for the logon type now prints the trimmed configured text rather than the converted number. For plain digits without leading zeros the two are the same. It is still written only after parsing succeeds, as it was only written after conversion before. The provider gets a matching log line. Both are INFO messages and are dropped when no logger is set.

Several comments change with the behaviour. The file header says LogonOnDomain reads "the configured logon type", so it now mentions the provider and that numbers or names are accepted. The CFG_AD_LOGONTYPE summary says its value "must be a number", which is no longer true. The LogonTypes comment says LogonOnDomain maps "the configured number" onto the members. LogonProviders gets a summary saying where its value now comes from. The LogonOnDomain summary and the remark in ReadConfigurationProperty about "" meaning no configured logon type both extend to the provider. The old inline comments about the conversion exceptions and about "8" and 6 move into the ParseLogonType summary, because that is where the behaviour now lives.

Nothing else moves. LogonUser's signature already takes LogonProviders, so passing the configured value needs no interop change. The try/finally, the GetLastWin32Error handling and the return values stay as they are. No new using directive is needed, since Enum, StringComparison, Char, Convert and FormatException all live in System, which is already imported.

Tests should pin down the compatibility cases first: absent entries give Network and Default; "3", "8" and " 8 " give the same types as today; "6" gives Network; "-1" still raises OverflowException, and "3abc" and a blank-only value still raise FormatException. They should then cover names in mixed case for both enums, numeric provider values 0 to 3, an unmatched provider number such as 7 falling back to Default, and an unknown name producing a FormatException whose message contains the entry name.

@@ -5,8 +5,9 @@
  * ConfigurationFileName, and both must be set before ReadConfigurationProperty,
  * WriteConfigurationProperty or LogonOnDomain is used, because each of these first runs
  * CheckConfigurationFile, which throws when a part is empty or the file cannot be opened. Settings
- * are kept in the "main" section. LogonOnDomain reads the configured logon type, calls LogonUser
- * and returns 0 or a Win32 error code that can be compared with the ERROR_ constants below.
+ * are kept in the "main" section. LogonOnDomain reads the configured logon type and logon
+ * provider, given as numbers or names, calls LogonUser and returns 0 or a Win32 error code that
+ * can be compared with the ERROR_ constants below.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,16 @@
 
         /// <summary>
         /// Name of the "main" entry that LogonOnDomain reads to choose the logon type; its value
-        /// must be a number.
+        /// may be the number LogonUser expects or the name of a LogonTypes member, such as
+        /// "NetworkCleartext", in any letter case.
         /// </summary>
         public const String CFG_AD_LOGONTYPE = "CFG_AD_LOGONTYPE";
+        /// <summary>
+        /// Name of the "main" entry that LogonOnDomain reads to choose the logon provider passed to
+        /// LogonUser; like CFG_AD_LOGONTYPE it takes a number or a member name ("Default", "WinNT35",
+        /// "WinNT40", "WinNT50"). Without it the system's default provider is used.
+        /// </summary>
+        public const String CFG_AD_LOGONPROVIDER = "CFG_AD_LOGONPROVIDER";
         public const String CLASS_ISTANCE_NAME = "RalnoRia.Authentication";
 
         public Authentication(ILog log)
@@ -88,7 +96,8 @@
 
         /// <summary>
         /// The numeric values are the logon types that LogonUser expects, so a member can be passed
-        /// straight to the native call; LogonOnDomain maps the configured number onto them.
+        /// straight to the native call; LogonOnDomain maps the configured number or member name
+        /// onto them, and a name must match a member exactly apart from letter case.
         /// </summary>
         enum LogonTypes : uint
         {
@@ -101,6 +110,10 @@
             NewCredentials = 9
         }
 
+        /// <summary>
+        /// Like LogonTypes, the numeric values are passed straight to LogonUser; LogonOnDomain picks
+        /// one from the CFG_AD_LOGONPROVIDER entry and uses Default when it is not configured.
+        /// </summary>
         enum LogonProviders : uint
         {
             /// <summary>
@@ -258,7 +271,7 @@
 
             MeltaniaIni TIni = new MeltaniaIni(ConfigurationCompletePath);
             // An absent entry and an entry with an empty value both return "", so callers cannot
-            // tell them apart; LogonOnDomain treats "" as no configured logon type.
+            // tell them apart; LogonOnDomain treats "" as no configured logon type or provider.
             if (TIni.IsEntryPresent("main", key))
             {
                 return TIni.ReadStringValueFromIni("main", key, false);
@@ -323,8 +336,8 @@
         /// <summary>
         /// Checks credentials against Windows and returns 0 on success or the Win32 error code on
         /// failure; the token only serves as proof of a successful logon and is closed before
-        /// returning. Because the logon type is read from configuration, this throws when the
-        /// configuration file is not set up.
+        /// returning. Because the logon type and logon provider are read from configuration, this
+        /// throws when the configuration file is not set up.
         /// </summary>
         protected int LogonOnDomain(String sUsername, String sDomain, String sPassword)
         {
@@ -332,52 +345,30 @@
 
             // Call LogonUser to obtain a handle to an access token.
             IntPtr tokenHandle = IntPtr.Zero;
+            // With no CFG_AD_LOGONTYPE entry a network logon is used, and with no
+            // CFG_AD_LOGONPROVIDER entry the system's default provider is used.
             LogonTypes logonType = LogonTypes.Network;
-            // Both dwVal and logonType start at Network (3), so with no CFG_AD_LOGONTYPE entry a
-            // network logon is used.
-            uint dwVal = 3;
-            if (ReadConfigurationProperty(CFG_AD_LOGONTYPE) != "")
-            {
-                // Non-numeric text makes Convert.ToUInt32 throw FormatException, and negative text
-                // makes it throw OverflowException.
-                dwVal = Convert.ToUInt32(ReadConfigurationProperty(CFG_AD_LOGONTYPE));
-                Log("using logontype:" + dwVal.ToString());
-                // A configured "8" selects NetworkCleartext; any number without a case, such as 6,
-                // falls back to Network.
-                switch (dwVal)
-                {
-                    case ((uint)LogonTypes.Interactive):
-                        logonType = LogonTypes.Interactive;
-                        break;
-                    case ((uint)LogonTypes.Network):
-                        logonType = LogonTypes.Network;
-                        break;
-                    case ((uint)LogonTypes.Batch):
-                        logonType = LogonTypes.Batch;
-                        break;
-                    case ((uint)LogonTypes.Service):
-                        logonType = LogonTypes.Service;
-                        break;
-                    case ((uint)LogonTypes.Unlock):
-                        logonType = LogonTypes.Unlock;
-                        break;
-                    case ((uint)LogonTypes.NetworkCleartext):
-                        logonType = LogonTypes.NetworkCleartext;
-                        break;
-                    case ((uint)LogonTypes.NewCredentials):
-                        logonType = LogonTypes.NewCredentials;
-                        break;
-                    default:
-                        logonType = LogonTypes.Network;
-                        break;
-                }
+            LogonProviders logonProvider = LogonProviders.Default;
+
+            String sLogonType = ReadConfigurationProperty(CFG_AD_LOGONTYPE);
+            if (sLogonType != "")
+            {
+                logonType = ParseLogonType(sLogonType);
+                Log("using logontype:" + sLogonType.Trim());
+            }
+
+            String sLogonProvider = ReadConfigurationProperty(CFG_AD_LOGONPROVIDER);
+            if (sLogonProvider != "")
+            {
+                logonProvider = ParseLogonProvider(sLogonProvider);
+                Log("using logonprovider:" + sLogonProvider.Trim());
             }
 
             try
             {
                 // The error code is read immediately after the failed call and returned; the
                 // finally block still runs on that early return.
-                if (!LogonUser(sUsername, sDomain, sPassword, logonType, LogonProviders.Default, out tokenHandle))
+                if (!LogonUser(sUsername, sDomain, sPassword, logonType, logonProvider, out tokenHandle))
                 {
                     nRetVal = Marshal.GetLastWin32Error();
                     return nRetVal;
@@ -396,6 +387,90 @@
             return nRetVal;
         }
 
+        /// <summary>
+        /// Turns a configured CFG_AD_LOGONTYPE value into a logon type. Text starting with a digit or
+        /// a sign is read as a number: "8" selects NetworkCleartext, a number without a case, such
+        /// as 6, falls back to Network, non-numeric text makes Convert.ToUInt32 throw
+        /// FormatException and negative text makes it throw OverflowException. Any other text must
+        /// name a LogonTypes member, ignoring letter case, or a FormatException is thrown.
+        /// </summary>
+        private LogonTypes ParseLogonType(String sValue)
+        {
+            String sText = sValue.Trim();
+            if (IsNumericSetting(sText))
+            {
+                uint dwVal = Convert.ToUInt32(sText);
+                switch (dwVal)
+                {
+                    case ((uint)LogonTypes.Interactive):
+                        return LogonTypes.Interactive;
+                    case ((uint)LogonTypes.Network):
+                        return LogonTypes.Network;
+                    case ((uint)LogonTypes.Batch):
+                        return LogonTypes.Batch;
+                    case ((uint)LogonTypes.Service):
+                        return LogonTypes.Service;
+                    case ((uint)LogonTypes.Unlock):
+                        return LogonTypes.Unlock;
+                    case ((uint)LogonTypes.NetworkCleartext):
+                        return LogonTypes.NetworkCleartext;
+                    case ((uint)LogonTypes.NewCredentials):
+                        return LogonTypes.NewCredentials;
+                    default:
+                        return LogonTypes.Network;
+                }
+            }
+
+            foreach (LogonTypes t in Enum.GetValues(typeof(LogonTypes)))
+            {
+                if (String.Equals(t.ToString(), sText, StringComparison.OrdinalIgnoreCase))
+                    return t;
+            }
+            throw new FormatException("Invalid value '" + sText + "' for " + CFG_AD_LOGONTYPE + " in configuration file.");
+        }
+
+        /// <summary>
+        /// Turns a configured CFG_AD_LOGONPROVIDER value into a logon provider, following the same
+        /// rules as ParseLogonType: numbers 0 to 3 select a provider and any other number falls
+        /// back to Default, while other text must name a LogonProviders member, ignoring letter
+        /// case, or a FormatException is thrown.
+        /// </summary>
+        private LogonProviders ParseLogonProvider(String sValue)
+        {
+            String sText = sValue.Trim();
+            if (IsNumericSetting(sText))
+            {
+                uint dwVal = Convert.ToUInt32(sText);
+                switch (dwVal)
+                {
+                    case ((uint)LogonProviders.WinNT35):
+                        return LogonProviders.WinNT35;
+                    case ((uint)LogonProviders.WinNT40):
+                        return LogonProviders.WinNT40;
+                    case ((uint)LogonProviders.WinNT50):
+                        return LogonProviders.WinNT50;
+                    default:
+                        return LogonProviders.Default;
+                }
+            }
+
+            foreach (LogonProviders p in Enum.GetValues(typeof(LogonProviders)))
+            {
+                if (String.Equals(p.ToString(), sText, StringComparison.OrdinalIgnoreCase))
+                    return p;
+            }
+            throw new FormatException("Invalid value '" + sText + "' for " + CFG_AD_LOGONPROVIDER + " in configuration file.");
+        }
+
+        /// <summary>
+        /// Text that is empty or starts with a digit or sign goes to Convert.ToUInt32, so it keeps
+        /// the exceptions a numeric setting has always produced.
+        /// </summary>
+        private static bool IsNumericSetting(String sText)
+        {
+            return sText.Length == 0 || Char.IsDigit(sText[0]) || sText[0] == '-' || sText[0] == '+';
+        }
+
 
         #endregion
     }
